The 8xGT DAC class takes and returns only raw codes. Anyone who wants a channel at mid-scale, or a quarter of the way up, has to fetch that channel's limits, do the arithmetic and cast the result, and do the reverse to make sense of a reading.

Let callers set and read a channel as a position in its own range, from 0.0 at the minimum to 1.0 at the maximum, by channel number or by name. Refuse positions outside that span with the usual hardware exception, before anything is written. Raw access must keep working exactly as it does.

SetDAC takes a channel and a UInt16, and ReadDAC hands a UInt16 back. Both go straight to the DAC that holds the channel, with no notion of where that number sits in the channel's span. The limits are available, because MaxValue and MinValue exist for both a byte channel and a name, but nothing joins them to the read and write paths. That joining is left to whoever calls.

The need shows in how the class is used. The HW_8xGT code works out a midpoint as the sum of MaxValue and MinValue divided by two, casts it to ushort and passes it to SetDAC. It also subtracts MinValue from MaxValue for A_FINEOFFSET and again for A_FINEGAIN to get their spans. Each of those is a caller rebuilding knowledge that the DAC class already has. An offset that is forgotten when the minimum is not zero would be an easy mistake to repeat.

I considered a method that only sets mid-scale, since that is the one position computed by hand today. It would cover a single case and give nothing for reading back. Volts are the other tempting unit, but the table at the top of the class gives only a code range for the gain channels, so a voltage interface would have no meaning there. A fraction of the channel's own range works for all eight channels and needs no constants beyond the limits already reported.

The conversion belongs in two small private helpers, one for each direction, that take the channel and ask MinValue and MaxValue for its limits. The public members for a byte channel then call SetDAC or ReadDAC with the converted number, so a fractional write takes the same route as a raw one. Whatever the DAC does on a write, settle time included, should therefore happen as usual. The named versions translate the name with StringNameToInt, as the string indexer does, and pass the result on.

Take channel 7, which the table gives as 0 to 65535. Today a caller wanting a quarter of the range has to produce 16384 itself and write that. With the new member it passes 0.25, the product is 16383.75, and the nearest code is 16384. For a DAC whose limits were 100 and 300, 0.25 gives 150. Reading a raw 150 back gives 50 over 200, which is 0.25 again, so the minimum is respected in both directions.

I round to the nearest code where I could have truncated. Truncation would turn a product that lands a hair under a whole number, through floating-point error, into the code below, and a value read as a fraction and written back could then drift down by one. The price is a one-code difference at exact halves: on a 0 to 65535 channel, 0.5 gives 32768, while integer division of the sum of the limits gives 32767. That is harmless for a mid-scale setting, but it is a reason to leave the existing midpoint calculation alone for now.

Positions below 0.0 or above 1.0 have to be refused, not clamped. A caller passing 50 because it was thinking in percent should hear about it at once, and a silent jump to full scale on an offset or gain channel would be hard to trace. The test is phrased as "not within the range" so that NaN fails it too; a pair of less-than and greater-than checks would let NaN through to the cast. The exception is exHardware, with the same board prefix that the invalid DAC name already carries.

The check runs before the limits are looked up and before SetDAC is reached, so a bad position never touches the hardware. A bad channel number still fails when the limits are requested, since MinValue goes through GetDacNumber. In the named versions the name is resolved first, so an unknown name is reported ahead of a bad position.

Reading is deliberately not checked. If a DAC ever returned a code outside its reported limits, the fraction would fall outside 0.0 to 1.0 as well, and that is more honest than hiding it. The division assumes that the two limits differ, which any usable DAC satisfies. Whether a written fraction reads back exactly depends on the resolution of the part, because a DAC with fewer bits probably drops the low ones, so the comments should promise the nearest code and no more.

Tests should pin 0.0 and 1.0 to exactly MinValue and MaxValue on one channel of each DAC, and 0.25 to the rounded code. They should check that -0.01, 1.01 and NaN throw exHardware and leave the channel's raw value as it was, and that a name and its channel number give the same result. SetDAC, ReadDAC and both indexers keep their present bodies, so existing callers need no change.

@@ -18,6 +18,10 @@
 	//	5	B_FineOffset    0..2V	0..65535
 	//	6	A_FineGain				0..65535
 	//	7	B_FineGain				0..65535
+	//
+	//	The numbers on the right are raw codes. SetDACFraction and ReadDACFraction work with a
+	//	position in the channel's MinValue..MaxValue range instead: 0.0 is the minimum and 1.0
+	//	is the maximum.
 	public class DACS_8xGT
 	{
 		/// <summary>
@@ -116,7 +120,7 @@
 
 		/// <summary>
 		/// The limits and resolution belong to the whole physical DAC, so every channel on the same
-		/// chip reports the same values.
+		/// chip reports the same values. The fraction members scale by MinValue and MaxValue.
 		/// </summary>
 		public int MaxValue (byte chan)		{ return adacs[GetDacNumber(chan)].MaxValue; }
 		public int MaxValue (string sindex)	{ return adacs[GetDacNumber(this.StringNameToInt(sindex))].MaxValue; }
@@ -128,11 +132,54 @@
 		public int Resolution (string sindex)	{ return adacs[GetDacNumber(this.StringNameToInt(sindex))].Resolution; }
 
 
+		/// <summary>
+		/// Converts a position in the channel's range to the nearest raw code.
+		/// </summary>
+		/// <param name="chan">DAC Channel number.</param>
+		/// <param name="fraction">0.0 for MinValue up to 1.0 for MaxValue.</param>
+		/// <returns>Raw code for SetDAC.</returns>
+		private UInt16 FractionToValue(byte chan, double fraction)
+		{
+			// Negated range test, so that NaN is refused as well.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+				throw new exHardware("<AL8xGT> DAC fraction must be from 0.0 to 1.0");
+
+			int min = MinValue(chan);
+			int max = MaxValue(chan);
+			return (UInt16)Math.Round(min + fraction * (max - min));
+		}
+
+
+		/// <summary>
+		/// Converts a raw code to its position in the channel's range.
+		/// </summary>
+		private double ValueToFraction(byte chan, UInt16 value)
+		{
+			int min = MinValue(chan);
+			int max = MaxValue(chan);
+			return (double)(value - min) / (max - min);
+		}
+
+
 		public void	SetDAC (byte chan, UInt16 value)
 		{ adacs[GetDacNumber(chan)][GetDacChannelNumber(chan)] = value; }
 
 		public UInt16 ReadDAC (byte chan)
 		{ return adacs[GetDacNumber(chan)][GetDacChannelNumber(chan)]; }
+
+
+		/// <summary>
+		/// Sets a channel to the code nearest to a position in its range. Throws exHardware,
+		/// without writing, if fraction is not from 0.0 to 1.0.
+		/// </summary>
+		public void	SetDACFraction (byte chan, double fraction)
+		{ SetDAC(chan, FractionToValue(chan, fraction)); }
+
+		/// <summary>
+		/// Reads a channel as a position in its range.
+		/// </summary>
+		public double ReadDACFraction (byte chan)
+		{ return ValueToFraction(chan, ReadDAC(chan)); }
 
 
 		/// <summary>
@@ -185,5 +232,15 @@
 			get	{ return ReadDAC(StringNameToInt(sindex)); }
 			set	{ SetDAC(StringNameToInt(sindex), value); }
 		}
+
+
+		/// <summary>
+		/// The fraction members by DAC name; the names are those of the string indexer.
+		/// </summary>
+		public void	SetDACFraction (string sindex, double fraction)
+		{ SetDACFraction(StringNameToInt(sindex), fraction); }
+
+		public double ReadDACFraction (string sindex)
+		{ return ReadDACFraction(StringNameToInt(sindex)); }
 	}
 }
